When two changes to the message history happen at nearly the same time, the stored history can end up older than the one in memory. Each change saves its own copy of the list and nothing orders those saves, so a slower save can overwrite a newer one and drop a message from storage. Storage must never move back to an earlier state, and saves must not overlap. Changes that arrive during a running save may share one later save. A call must still return, and MessageArrived still be raised, only once its change is stored.

SaveMessage and both MarkRead overloads follow the same pattern today. They change something, copy recordsCache under its lock, release the lock and hand the copy to storage.SaveCache. The copy itself is consistent, because nobody can alter the list while ToList runs. What is missing is any relation between the order in which copies are taken and the order in which they reach storage. Each save writes the whole list, so the last one to finish decides what storage holds, whichever copy it carried.

Take an empty history and two threads. Thread A saves message m1 and leaves the lock with the copy [m1]. Thread B saves m2 and leaves with [m1, m2]. If B gets to SaveCache first and A follows, storage holds [m1, m2] for a moment and then [m1]. Memory still has both, so nothing looks wrong while the program runs, but m2 is missing from storage until some later change happens to write the full list again. If the program stops before that, the message is gone, since the header comment says the history is loaded from storage at construction.

This is not a far-fetched interleaving. SaveMessage is called from both JabberClient and JabberProxy, and incoming and outgoing messages probably do not share a thread. The read flags have a milder form of the same trouble. The copies share the record objects, so an older copy usually carries a newer flag anyway, but a save that has already read a record as unread and finishes last can still put the old flag back. Two SaveCache calls can also run at once today, and whether the storage tolerates that depends on its implementation, which still has to be checked.

The most direct cure would be to call SaveCache inside the recordsCache lock. I reject that because it would make every reader of the list wait for a storage write, and the class deliberately keeps saves outside that lock. A second lock, saveLock, held for the whole of a save, gives the ordering without blocking readers. The essential point is that the copy is taken after saveLock is acquired. If callers kept making their copies first and only queued for the write, the stale copy would still be written, just more politely.

With that alone the result would be correct, but every waiting caller would write the whole history again even when the save before it already included its change. So I number the changes. lastChange goes up under the recordsCache lock together with the change itself, and lastSavedChange records the number that belonged to the last copy stored successfully. EnsureSaved receives the caller's number and returns at once if lastSavedChange has already reached it. The cost is two counters and one comparison.

Replaying the example under the new code, m1 becomes change 1 and m2 becomes change 2. If B enters EnsureSaved first, it copies [m1, m2], stores it and sets lastSavedChange to 2. A then finds 2 >= 1 and returns without writing. If A enters first before m2 is added, it stores [m1] and sets 1, after which B sees 1 < 2 and stores [m1, m2]. Either way storage ends with both messages. For a burst, suppose changes 2, 3 and 4 are made while the save of change 1 is running: today that comes to four writes, and now the first waiter stores everything up to 4 and the other two return, so two writes are enough.

For the numbering to mean anything, a change and its number have to become visible together. SaveMessage already adds to the list under the lock, so the increment simply joins it. The MarkRead overloads set IsRead outside the lock at present, so I move the assignments inside it. Otherwise the count and the flags could drift apart in later maintenance, and the guarantee that a copy with number n reflects changes 1 to n would rest on careful ordering instead of on the lock.

In the conversation overload this means looking up the messages and marking them in a single locked section. It calls GetMessages while holding the lock, and that method probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. The early return for a conversation with no messages stays, and it happens before the counter moves, so it still triggers no save. I also keep marking every message and saving even when all are read already. Skipping that would be a separate decision, and a caller may have set the flag on a record itself before asking for it to be saved.

Two locks call for a fixed order. EnsureSaved takes saveLock and then, briefly, recordsCache. No changed method calls EnsureSaved while holding recordsCache, so the reverse order does not arise and the two cannot deadlock each other. I state that rule beside the field, because a later change that saves from inside the list lock would break it quietly. The list lock is released before SaveCache starts, so new messages can be added in memory while a slow save is under way.

A failing save needs care as well. If SaveCache throws, the exception reaches the caller as it does now, and saveLock is released by the lock statement. lastSavedChange is assigned only after SaveCache returns, so a failed attempt is never taken for a stored one, and the next caller in line writes a fresh copy that includes the failed change too. SaveMessage still does not raise MessageArrived when its own save throws.

What callers can notice is limited. Signatures stay as they are, and MessageArrived is still raised after the save step and outside both locks, so a handler may call back into the class. When another thread's save covered the message, that save has finished by then, so the message is stored before the event in every case. The differences are that a call may now wait for a save already in progress, and that overlapping changes can lead to fewer SaveCache calls than changes. Changes made one after another still produce one save each.

A test should use a fake storage whose first SaveCache blocks on an event and which records every list it receives. Start a save of m1, wait until it is inside the storage, start saves of m2 and m3 on other threads, and release it once both are in the list. The last list received must contain all three messages, no two calls may overlap, and there should be exactly two calls. A second test makes the first save throw and checks that saving the next message stores both. A third checks that when MessageArrived fires, the latest list given to storage contains the message, and that marking a conversation without messages saves nothing.

@@ -2,7 +2,9 @@
  * In-memory message history backed by an IJabberStorage. It loads all records at construction and
  * registers every sender and recipient as a conversation. After each change it saves the whole
  * list back. Reads and writes of the list take a lock on it, while each storage save runs outside
- * the lock on a copy taken under it. SaveMessage also raises MessageArrived.
+ * that lock on a copy taken under it. Saves run one at a time and always write the newest copy, so
+ * the storage never goes back to an older state; changes made during a running save may share the
+ * next one. SaveMessage also raises MessageArrived, once its message is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IJabberStorage storage;
         private readonly List<MessageRecord> recordsCache;
+
+        // Held for the whole of a storage save, so that saves never overlap. Always taken before
+        // the recordsCache lock, never while that one is held.
+        private readonly object saveLock = new object();
+
+        // Number of the latest change made in memory. Guarded by the recordsCache lock.
+        private long lastChange;
+
+        // Number of the latest change that the storage holds. Guarded by saveLock.
+        private long lastSavedChange;
 
         /// <summary>
         /// Conversations are seeded from the loaded history, so names from earlier chats are
@@ -36,16 +48,16 @@
         public void MarkRead(MessageRecord record)
         {
             logger.Info("Trying to set message read for {0} conversation...", record.Sender);
-            // The flag is changed on the shared record object, so the copy saved below already
+            // The flag is changed on the shared record object, so any copy taken from now on
             // carries it.
-            record.IsRead = true;
-            List<MessageRecord> recordsToWrite;
+            long change;
             lock (recordsCache)
             {
-                recordsToWrite = recordsCache.ToList();
+                record.IsRead = true;
+                change = ++lastChange;
             }
 
-            storage.SaveCache(recordsToWrite);
+            EnsureSaved(change);
         }
 
         public int GetUnreadMessagesCount(string conversation)
@@ -60,34 +72,34 @@
             logger.Info("Trying to set all messages read for {0} conversation...", conversation);
             // GetMessages does not filter on IsRead, so every message of the conversation is
             // marked. A conversation with no messages returns early without saving.
-            List<MessageRecord> unreadMessages = GetMessages(conversation).ToList();
-            if (unreadMessages.Count == 0)
+            long change;
+            lock (recordsCache)
             {
-                return;
+                List<MessageRecord> conversationMessages = GetMessages(conversation).ToList();
+                if (conversationMessages.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (MessageRecord conversationMessage in conversationMessages)
+                {
+                    conversationMessage.IsRead = true;
+                }
+                change = ++lastChange;
             }
 
-            foreach (MessageRecord unreadMessage in unreadMessages)
-            {
-                unreadMessage.IsRead = true;
-            }
-            List<MessageRecord> recordsToWrite;
-            lock (recordsCache)
-            {
-                recordsToWrite = recordsCache.ToList();
-            }
-
-            storage.SaveCache(recordsToWrite);
+            EnsureSaved(change);
         }
 
         public void SaveMessage(MessageRecord message)
         {
-            List<MessageRecord> recordsToWrite;
+            long change;
             lock (recordsCache)
             {
                 recordsCache.Add(message);
-                recordsToWrite = recordsCache.ToList();
+                change = ++lastChange;
             }
-            storage.SaveCache(recordsToWrite);
+            EnsureSaved(change);
             EventUtil.Raise(MessageArrived, this, new ManagerMessageEventArgs(message));
         }
 
@@ -101,6 +113,35 @@
                 // conversation names must match exactly. ToList copies the matches while the lock
                 // is held.
                 return recordsCache.Where(x => x.Sender == conversation || x.Recipient == conversation).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the storage holds the given change. The copy is taken only after saveLock
+        /// is acquired, so a save can never write a state older than the one already stored.
+        /// Must not be called while the recordsCache lock is held.
+        /// </summary>
+        private void EnsureSaved(long change)
+        {
+            lock (saveLock)
+            {
+                // The save of another caller has already covered this change.
+                if (lastSavedChange >= change)
+                {
+                    return;
+                }
+
+                long copiedChange;
+                List<MessageRecord> recordsToWrite;
+                lock (recordsCache)
+                {
+                    copiedChange = lastChange;
+                    recordsToWrite = recordsCache.ToList();
+                }
+
+                storage.SaveCache(recordsToWrite);
+                // Not reached when the save throws, so the next caller writes these changes again.
+                lastSavedChange = copiedChange;
             }
         }
 
